Drawing the gallery picture of a shape goes through the full profile creation call, with a fixed mode flag and an output size that it throws away. Untangle building a profile for a known outer box from choosing that box, so each caller asks only for what it needs. Profiles, sizes and pictures must stay the same.

CreateProfile does two jobs at once. It picks the outer box, through Fit or Circumscribed depending on the flag, and then builds the profile that fills that box: both bounding boxes and the paths. It also reports the size that the caller did not supply. Draw needs only the building, yet it has to declare a Size called ignored, pass it as an out argument and hand over a bare true to get the Fit branch. Someone reading Draw has to look up what that flag means and work out that the size is not used afterwards.

I prefer to split at the point where outer is known, because nothing after it depends on the flag except the choice of otherSize. A private BuildProfile takes the outer box and the provider, and Draw calls it with the fitted box. An overload of CreateProfile without the out parameter would hide the throwaway variable but keep the mode flag, and it would widen the public surface for one private caller. CreateProfile keeps its signature, so other callers are unaffected.

With the inner box computed inside BuildProfile, CreateProfile takes otherSize from the profile in both branches. The present code already reads CircumscribedBoundingBox back this way; InscribedBoundingBox is probably an equally plain property, which is worth confirming. Inscribed still runs before NewProfile, and AddPaths still receives the unrounded width and height, so fractional boxes are not rounded early.

For a picture of side 16, Fit receives 14 by 14 and the provider is null, both now and afterwards. If Inscribed turns an outer box of 40 by 20 into 28.3 by 14.1, a circumscribed call gives an otherSize of 28 by 14 either way. If Circumscribed yields 56.6 by 28.3, the opposite mode gives 57 by 28 either way. A test should pin otherSize and both bounding boxes in each mode, using a shape whose inner and outer boxes differ, and check that the small picture keeps its pixels.

@@ -106,12 +106,21 @@
         public Profile CreateProfile(Size size, out Size otherSize, bool circumscribed, IStorageProvider provider)
         {
             SizeF outer = circumscribed ? Fit(size) : Circumscribed(size);
+            Profile profile = BuildProfile(outer, provider);
+            otherSize = circumscribed ? profile.InscribedBoundingBox : profile.CircumscribedBoundingBox;
+            return profile;
+        }
+
+        /// <summary>
+        /// The profile of the shape filling the outer box given, with the box left inside it.
+        /// </summary>
+        private Profile BuildProfile(SizeF outer, IStorageProvider provider)
+        {
             Size inner = Round(Inscribed(outer));
             Profile profile = NewProfile(provider);
             profile.CircumscribedBoundingBox = Round(outer);
             profile.InscribedBoundingBox = inner;
             AddPaths(profile.Paths, outer.Width, outer.Height);
-            otherSize = circumscribed ? inner : profile.CircumscribedBoundingBox;
             return profile;
         }
 
@@ -156,8 +165,7 @@
         /// </summary>
         private Bitmap Draw(int side)
         {
-            Size ignored;
-            Profile profile = CreateProfile(new Size(side - 2, side - 2), out ignored, true, null);
+            Profile profile = BuildProfile(Fit(new Size(side - 2, side - 2)), null);
             Bitmap bitmap = new Bitmap(side, side);
             List<Point2d> points;
             List<List<int>> borders;
